Signature verification takes the signer's certificate only as bare Base64. A certificate kept in the usual PEM form, with its BEGIN and END CERTIFICATE lines, fails with a FormatException, so callers have to strip the text themselves first. Please let VerifySignature take PEM text as well, and let the private certificate checks in the class read the same forms. Text around the PEM block should be ignored, and when several certificates follow one another, the first should count. PEM with no end line or no content should be refused with a FormatException. Bare Base64 must keep working exactly as today.

VerifySignature receives the certificate as a string and hands it straight to Convert.FromBase64String. The resulting bytes go into a MemoryStream, and the X.509 CertificateFactory builds the Java certificate from them. So the method's only accepted input is the Base64 body of a DER certificate with nothing around it. That is a narrow contract for a parameter simply called certificate, because the text form most tools write for a certificate is PEM.

The cause of the failure is the decoder. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so wrapped Base64 already passes. It does not ignore hyphens, and every PEM marker begins with five of them. The call therefore throws a FormatException before the certificate factory sees anything, even though the body between the markers is exactly what the method wants.

A small input shows it. Take the text "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----", where MIIB stands in for a real body. Today the first character is already invalid Base64 and the result is a FormatException. With the new decoding the begin marker is found at index 0 and is 27 characters long, so the body starts at 27. The end marker is found at 35, the eight characters between them are "\r\nMIIB\r\n", and decoding gives the bytes 0x30 0x82 0x01. The bare string "MIIB" has no marker, goes to Convert.FromBase64String untouched, and gives the same three bytes before and after.

One tempting alternative is to pass the PEM text directly to the certificate factory, since Java's X.509 factory is documented to read Base64 between BEGIN and END lines. That would serve VerifySignature, but ValidateCertificateWithX509Chain builds a .NET X509Certificate2 from a byte array and never touches the Java factory. I would end up depending on two different parsers for the same text, each with its own idea of what may surround the block. Turning the string into DER bytes once, ahead of both, keeps the accepted forms identical.

Another option is a separate method or a flag that says which format is coming. I don't think callers should have to know. The begin marker contains hyphens, which never occur in valid input to Convert.FromBase64String, so its presence separates the two forms without ambiguity. No string that decodes successfully today can be mistaken for PEM. That also lets VerifySignature keep its parameters and return type, which matters because the class implements ISigner.

So I add one private static method, DecodeCertificate, and use it in the three places that currently decode certificate text: VerifySignature, ValidateCertificateWithX509Chain and the check that takes its text as cer. Changing only the first would leave the class with two notions of a certificate string, and a certificate that verifies a signature could then fail to load in one of the checks purely because of its text form. What those checks do with the bytes afterwards stays as it is.

The marker search uses StringComparison.Ordinal. The default IndexOf for strings is culture sensitive, and some comparison rules give hyphens little weight, which is wrong for a fixed ASCII delimiter. The two markers become constants beside the provider field, so the search and the length calculation share one spelling.

Text outside the block needs a decision. Exported PEM files often carry a subject line or attributes ahead of the begin marker, and a file read as text may start with a byte order mark. Since I search for the marker anywhere in the string and take only what lies between it and the next end marker, all of that is skipped.

Several certificates in one string need a decision too. A PEM chain conventionally lists the end-entity certificate first and its issuers after it. VerifySignature needs the public key of the signer, so reading the first block is the useful choice, and the documentation comment states it. I don't try the later blocks when the first one fails to match: a signature that verifies under some certificate in the list is a different question from the one this method answers.

Malformed PEM should stay a format error. If the end marker is missing, the text is probably truncated, and decoding whatever remains could hand a partial certificate to the factory, so I throw a FormatException with a message that says so. An empty body is less obvious: Convert.FromBase64String returns an empty array for whitespace, and the failure would then surface from the certificate parser instead. I check for that and throw a FormatException there as well. If a second begin marker turns up before the first end marker, its hyphens land in the body and the decoder rejects them on its own.

Null needs care because the new method looks inside the string first. Today null reaches Convert.FromBase64String, which throws ArgumentNullException. Calling IndexOf on null would turn that into a NullReferenceException, so the null case goes down the bare path and the exception remains the same. An empty string has no marker either, and also takes that path. PEM under a different label, such as a public key, contains no certificate marker and still ends in the decoder's FormatException.

What a caller can notice is that PEM certificate text which used to throw now gets a true or false answer. Code that relies on that FormatException to detect PEM and strip it would merely find its fallback unused, though whether any such code exists still has to be checked. The class comment and the summary on VerifySignature both speak of Base64 only, so they have to change along with the behaviour.

A test should take one certificate and one valid signature and pass the certificate as bare Base64, as PEM with LF line ends, as PEM with CRLF, and as PEM with attribute text in front; all four should give true, and altered data should give false in each form. A two-certificate string with the signer first should verify, and with the order swapped it should give false, which pins the rule that the first block counts. Finally, PEM without its end marker and PEM with an empty body should each throw FormatException, while null should still throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Signs data with SHA256withRSA using the private key held by an AndroidCertificateProvider, and
- * verifies such signatures against a Base64 X.509 certificate. Init must be called first with an
- * already initialized provider, because SignData reads the key from it on every call. Two private
- * helpers check a certificate against a root certificate embedded as an assembly resource. One
- * uses the .NET X509Chain; the other uses Java PKIX validation together with an embedded CRL.
+ * verifies such signatures against an X.509 certificate given as bare Base64 or as PEM text. Init
+ * must be called first with an already initialized provider, because SignData reads the key from it
+ * on every call. Two private helpers check a certificate, given in the same forms, against a root
+ * certificate embedded as an assembly resource. One uses the .NET X509Chain; the other uses Java
+ * PKIX validation together with an embedded CRL.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 	[StwDi.Transient]
 	public class AndroidSigner : ISigner
 	{
+		// Lines that enclose the Base64 body of a certificate in PEM text.
+		private const string PemCertificateBegin = "-----BEGIN CERTIFICATE-----";
+		private const string PemCertificateEnd = "-----END CERTIFICATE-----";
+
 		private AndroidCertificateProvider certificateProvider;
 
 		public async Task Init(ICertificateProvider certificateProvider)
@@ -51,12 +56,21 @@
 		}
 
 		/// <summary>
-		/// Decodes the Base64 certificate, builds a Java X.509 certificate from it and checks the
+		/// Decodes the certificate, builds a Java X.509 certificate from it and checks the
 		/// signature over data with its public key. A non-matching signature returns false.
 		/// </summary>
+		/// <param name="certificate">
+		/// The signer's certificate, either as bare Base64 or as PEM text. If the PEM text holds
+		/// several certificates, the first one is used.
+		/// </param>
+		/// <param name="data">The data that was signed.</param>
+		/// <param name="signature">The signature to check.</param>
+		/// <exception cref="FormatException">
+		/// The certificate is neither valid Base64 nor complete PEM text.
+		/// </exception>
 		public bool VerifySignature(string certificate, byte[] data, byte[] signature)
 		{
-			var certBytes = Convert.FromBase64String(certificate);
+			var certBytes = DecodeCertificate(certificate);
 			var cert = CertificateFactory.GetInstance("X.509").GenerateCertificate(new MemoryStream(certBytes));
 
 			using (var verifier = Signature.GetInstance("SHA256WithRSA"))
@@ -70,7 +84,7 @@
 
 		private bool ValidateCertificateWithX509Chain(string certificate)
 		{
-			var xcert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(certificate));
+			var xcert = new System.Security.Cryptography.X509Certificates.X509Certificate2(DecodeCertificate(certificate));
 			xcert.Verify();
 
 			var chain = new System.Security.Cryptography.X509Certificates.X509Chain();
@@ -93,7 +107,7 @@
 		{
 			var certificateFactory = CertificateFactory.GetInstance("X.509");
 
-			var cert = certificateFactory.GenerateCertificate(new MemoryStream(Convert.FromBase64String(cer)));
+			var cert = certificateFactory.GenerateCertificate(new MemoryStream(DecodeCertificate(cer)));
 
 			var resourceStream = typeof(ISigner).GetTypeInfo().Assembly.GetManifestResourceStream("Velsara.Eet.Cert.qica_root_key_20090901.der");
 			var signerCert = certificateFactory.GenerateCertificate(resourceStream);
@@ -123,5 +137,39 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the DER bytes of a certificate given as bare Base64 or as PEM text. Text outside
+		/// the PEM markers is ignored. Of several PEM certificates only the first is read, because
+		/// a PEM chain starts with the end-entity certificate.
+		/// </summary>
+		private static byte[] DecodeCertificate(string certificate)
+		{
+			// A hyphen is never valid Base64, so the marker tells the two forms apart. Null takes
+			// the bare path, where the decoder throws ArgumentNullException.
+			var beginIndex = certificate == null
+				? -1
+				: certificate.IndexOf(PemCertificateBegin, StringComparison.Ordinal);
+			if (beginIndex < 0)
+			{
+				return Convert.FromBase64String(certificate);
+			}
+
+			var bodyStart = beginIndex + PemCertificateBegin.Length;
+			var bodyEnd = certificate.IndexOf(PemCertificateEnd, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0)
+			{
+				throw new FormatException("PEM certificate has no end marker");
+			}
+
+			var body = certificate.Substring(bodyStart, bodyEnd - bodyStart);
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				throw new FormatException("PEM certificate has no content");
+			}
+
+			// The decoder skips the line breaks inside the body.
+			return Convert.FromBase64String(body);
+		}
 	}
 }
